The test host that plays the controller can only wait for the next line the driver sends. A test cannot check that the driver sent nothing. For example, after a route to an unknown transmitter, or a route the driver should drop, the only choices are to wait and time out or to not check at all. Tests need a way to assert that the controller stays quiet for a short time. If something does arrive, the failure should show exactly what was sent. Tests should also be able to choose a longer quiet time when needed.

The host listens on a loopback port and accepts the driver's connection as the controller. It gives tests two ways to look at traffic. `Received` reads byte by byte from the controller's stream until the text ends in "\n" or the stream ends. `Reply` writes lines back and then uses the rx4 success as a fence. Both assume something will come. `Received` relies on the 5000 ms `ReceiveTimeout` set in the constructor, so if nothing arrives it blocks and then throws an `IOException` from the stream. That error says nothing useful about the driver.

The tests route things that probably should produce no command, such as `RouteVideoInput("tx9", "rx1")` with a transmitter that does not exist. Nothing checks that silence today. If the driver started sending "S RX 11 SWITCH 9 ALL\r\n" for that call, the test would only notice if a later `Received` happened to pick up the stray line instead of the one it expected. Then the failure would point at the wrong call. So the gap is real: a test can assert a line was sent, but it cannot assert that none was.

I want a public method, `Nothing`, that waits a short, fixed quiet window and fails if any byte arrives. The default window is a constant of 300 ms, and the method takes an optional argument so a test can wait longer. Using the constant as the default value is legal because it is a compile-time constant. On success the method returns with nothing consumed.

The failure should carry the offending text, not just say "data arrived". So the method collects whatever came in and asserts it equals the empty string with `Assert.Equal`. Then xunit prints the actual line, and the test author sees at once what the driver sent.

One option the code suggests is to reuse `Received` with a lowered `ReceiveTimeout` and catch the `IOException`. That would mean changing a socket setting that every other read in the test relies on and then restoring it. It would also mean using an exception as the normal path, and it would only see text up to the first "\n". I prefer `Socket.Poll` with `SelectMode.SelectRead` on `_controller.Client`. It waits up to the given time without touching the timeout and returns true when data is readable or the peer has closed. `System.Net.Sockets` is already imported, so no new using is needed.

A private helper, `Arrived`, does the collecting. It polls for the quiet window. If data is available, it reads exactly `Available` bytes from the same stream that `Received` uses. Then it keeps polling in short 50 ms steps so a line split across packets is gathered whole. When a poll reports readable but `Available` is zero, the driver has closed the connection. The helper appends "<closed>" so the failure says so instead of looping forever. Whatever `Nothing` reads is consumed. That is fine, because the test fails at that point anyway. On the happy path nothing is read, so a later `Received` or `Reply` sees the stream exactly as before.

Here is one example. After `host.Driver.RouteVideoInput("tx9", "rx1")`, a test calls `host.Nothing()`. If the driver stays quiet, `Poll(300000, SelectRead)` returns false after 300 ms, `Arrived` returns "", and the assert passes. If the driver instead sends "S RX 11 SWITCH 9 ALL\r\n", the first poll returns true with 22 bytes available. Those are read, the next 50 ms poll returns false, and the assert fails with expected "" and actual "S RX 11 SWITCH 9 ALL\r\n". A second example: a test calls `host.Nothing()` right after `host.Reply(...)`. The rx4 fence has already been handled, no command is expected, and the call passes without disturbing the count in `_syncs`.

The limit is inherent. A command the driver sends later than the quiet window slips through. That is why the window is a named constant with a doc comment, and why callers can pass a larger value in a slow spot. I leave `Received`, `Reply` and `Dispose` as they are. I also deliberately do not make `Dispose` assert silence, since existing tests may end with lines left unread and must keep passing. The class summary gets one more sentence so readers know the host can check for silence as well as read lines.

Tests that use this should pin down two things. A route with an unknown transmitter or a missing output sends no command. A repeated route that changes nothing stays quiet, if the driver is meant to suppress duplicates; that behaviour still has to be checked against the driver before a case asserts it. It is also worth one case that calls `Nothing()` right after a `Received()` that consumed the expected line. That proves the helper does not confuse the line end of the previous command with new traffic.

@@ -11,12 +11,18 @@
 {
     /// <summary>
     /// The driver as the host starts it, connected to a listener that plays the controller.
+    /// Tests can read the lines the controller gets, or check that it gets none for a while.
     /// </summary>
     internal sealed class Host : IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly TcpClient _controller;
         private int _syncs;
+
+        /// <summary>
+        /// How long, by default, the controller waits for a line that should not come.
+        /// </summary>
+        private const int QuietMilliseconds = 300;
 
         public readonly EvoIpAvSwitcherTcp Driver = new EvoIpAvSwitcherTcp { EnableAutoReconnect = false };
 
@@ -50,6 +56,15 @@
             return line.ToString();
         }
 
+        /// <summary>
+        /// Asserts that the controller gets nothing for the given time, such as after a route the
+        /// driver should drop. Any text that does come is read and shown in the failure.
+        /// </summary>
+        public void Nothing(int milliseconds = QuietMilliseconds)
+        {
+            Assert.Equal("", Arrived(milliseconds));
+        }
+
         public void Write(string text)
         {
             var data = Encoding.ASCII.GetBytes(text);
@@ -67,6 +82,28 @@
             Assert.True(SpinWait.SpinUntil(() => Source("rx4") == "tx" + tx + "/tx" + tx, 5000));
         }
 
+        /// <summary>
+        /// Everything the controller gets within the given time, gathered until the driver stops
+        /// sending; "&lt;closed&gt;" marks a connection the driver closed.
+        /// </summary>
+        private string Arrived(int milliseconds)
+        {
+            var text = new StringBuilder();
+            var socket = _controller.Client;
+            var wait = milliseconds;
+            while (socket.Poll(wait * 1000, SelectMode.SelectRead))
+            {
+                var available = socket.Available;
+                if (available == 0)
+                    return text.Append("<closed>").ToString();
+                var data = new byte[available];
+                var read = _controller.GetStream().Read(data, 0, data.Length);
+                text.Append(Encoding.ASCII.GetString(data, 0, read));
+                wait = 50;
+            }
+            return text.ToString();
+        }
+
         public void Dispose()
         {
             _controller.Dispose();
